Event-based condition settings accept values that no condition can have. The compare mode, compare type and duration mode take any number forced into their enum types, and the duration can be negative. Such a value is kept silently and only matters later, when the rule is built and nothing matches it or the timer gets a negative interval. Assigning one of these values should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the previous value should stay. Every defined enum member and every zero or positive duration must keep working, and the stored format must not change.

The class describes itself as a plain holder with no validation, and the setters match that. CompareMode is an auto-property, so whatever arrives is kept. CompareType, ConditionDuration and Duration have an inequality check, but it only skips a value that is already equal and says nothing about whether the new one makes sense. For three enums and a TimeSpan that leaves room for settings with no meaning.

The enum case is easy to overlook because the type looks like protection. In C# any number of the underlying type can be cast to an enum without an error. The same thing can happen without a cast: node properties are deserialized with Newtonsoft.Json, and a numeric enum value in the JSON is converted without a check against the declared members. A wrong number in a stored rule therefore ends up in CompareMode as if it were a real choice.

The consequence appears far from the cause. The condition node compares CompareMode, CompareType and ConditionDuration with named members, in if and else-if chains. An undefined number equals none of them, so the node probably takes a fallback path or sets up only part of its modules. Whoever looks into that sees a rule that misbehaves, with no hint that one setting was invalid from the start.

Duration has a similar gap. The node passes its Hours, Minutes and Seconds on as a timer interval. For a TimeSpan of minus thirty seconds, Seconds is -30, so a negative number goes into that calculation. A condition cannot hold for less than no time, so I treat anything below TimeSpan.Zero as invalid. Zero has to stay valid, because it is what the property holds before anyone sets it and it is the natural value when the duration mode does not use a time.

I put the checks in the setters, because every route into the object passes through them: object initializers, direct assignments and deserialization. A separate validation method would help only where somebody remembers to call it, and the existing readers do not. Silently replacing a bad value with a default is the other option, but it would turn a broken rule into a different rule that appears to work, which is worse than an error. Each check looks at its own value alone, so the order in which JSON properties arrive does not matter. That is also why I do not tie the duration check to the TimeInterval mode, since the mode may be assigned after the duration.

The three enum checks are the same question for different types, so one private generic helper built on Enum.IsDefined covers them. I constrain it to struct rather than to Enum, which avoids relying on a newer language version. The exception carries the offending value, and its text names the property and the enum type. CompareMode needs a backing field to have a setter body, and I give it the same shape as its neighbours. The public property keeps its name and type and the new field is private, so the serialized shape stays as it is.

Take CompareMode set to a cast 99, assuming no member has that number. Today the assignment succeeds and reading it back gives 99. With the check it throws ArgumentOutOfRangeException with the text starting "CompareMode has no", and the earlier mode is still there, because the check runs before the field is written. Take Duration set to minus thirty seconds on a fresh object. Today it reads back as -00:00:30; afterwards the setter throws "Duration must not be negative." and the property still reads 00:00:00.

There is a visible effect for stored rules. One that contains an undefined enum number or a negative duration now fails while it is being read, and the serializer probably wraps the exception in its own type with the property path. I accept that, since such a rule has no defined meaning. Whether any client writes a negative span as a marker for "not used" still has to be checked, though zero already serves that purpose.

I leave some neighbouring cases alone. A duration of a day or more loses its Days part when only hours, minutes and seconds are read, but a day is a reasonable thing to ask for, so that belongs with the reader and not in a rejection here. The operator text stays unchecked as well, because the list of known operators lives elsewhere and a second copy would drift. The header comment claims there is no validation, so it has to say what is checked and what is not.

A test should assign every declared member of the three enums and read each one back, then try an undefined number on each property and confirm both the exception and the unchanged value. For Duration it should cover zero, a positive span and one tick below zero. A deserialization round trip with valid settings is worth having too, as that is how the node obtains these properties.

@@ -2,8 +2,11 @@
  * Holds the settings of an event-based condition node. These are the checked symbol, the
  * comparison operator as a string, the compare mode and type, a trigger value given as text or as
  * a trigger variable, a case-sensitivity flag, and how long the condition applies together with a
- * TimeSpan. It is a plain holder with no validation and no events: each setter's inequality check
- * only skips assigning a value that is already equal. The defaults are "==" for the operator, true
+ * TimeSpan. It raises no events, and each setter's inequality check only skips assigning a value
+ * that is already equal. The compare mode, the compare type and the duration mode accept only
+ * members of their enums, and the TimeSpan must not be negative. Anything else throws an
+ * ArgumentOutOfRangeException and leaves the previous value in place. The operator, the trigger
+ * value and the symbols are not checked. The defaults are "==" for the operator, true
  * for case sensitivity and AsConditionTrue for the duration mode. The remaining properties start
  * at null, zero or the enum's zero member.
  */
@@ -65,7 +68,27 @@
         /// <summary>
         /// This has no explicit default, so it starts at the enum member whose value is zero.
         /// </summary>
-        public TcIoTAlySPConditionEventbasedInputMode CompareMode { get; set; }
+        private TcIoTAlySPConditionEventbasedInputMode _CompareMode;
+
+        /// <summary>
+        /// Defines how the checked symbol is interpreted for the comparison
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum</exception>
+        public TcIoTAlySPConditionEventbasedInputMode CompareMode
+        {
+            get
+            {
+                return _CompareMode;
+            }
+            set
+            {
+                if (this._CompareMode != value)
+                {
+                    EnsureDefined(value, nameof(CompareMode));
+                    this._CompareMode = value;
+                }
+            }
+        }
 
         public TcIoTAlySPConditionEventbasedCompareType CompareType
         {
@@ -77,6 +100,7 @@
             {
                 if (this._CompareType != value)
                 {
+                    EnsureDefined(value, nameof(CompareType));
                     this._CompareType = value;
                 }
             }
@@ -138,6 +162,7 @@
             {
                 if (_ConditionDuration != value)
                 {
+                    EnsureDefined(value, nameof(ConditionDuration));
                     _ConditionDuration = value;
                 }
             }
@@ -158,8 +183,32 @@
             {
                 if (this._Duration != value)
                 {
+                    // Zero stays valid because it is the starting value. A condition cannot apply
+                    // for less than no time.
+                    if (value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Duration must not be negative.");
+                    }
                     this._Duration = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a number without a matching enum member from being stored as a setting. A cast or
+        /// a number in a serialized rule can otherwise bring one in without any error.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting</typeparam>
+        /// <param name="value">The value that is about to be stored</param>
+        /// <param name="propertyName">The property to name in the error text</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum</exception>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} has no {typeof(TEnum).Name} member for this value.");
             }
         }
     }
